Reordering layers in the layer list has a side effect. A drag that starts on the active, visible or linked icon also flips that flag once the button is released, even if the layer has just moved to another row or the drag was cancelled. The list also shows the move cursor for any text dragged in from elsewhere, although only its own rows can be reordered. Moving or abandoning a layer should change no flag, a press released on its own row should still flip it, and outside text should be refused.

The layer list uses one gesture for two jobs. An item click starts a drag that carries the row index as text, and when that drag call comes back the same handler carries on to the column flags. Only columns 3 and 4 stop there. Columns 0, 1 and 2, which stand for active, visible and linked, always go on to the flip, whatever the drag has done in the meantime.

The cause is that the click handler ignores how the drag ended. DoDragDrop blocks until the button is released or the drag is cancelled, and its result is thrown away. The drop handler is the only place that knows whether the release was on the starting row or on another one, and it tells nobody. So a press that was meant as a move is still treated as a click.

Take a press on row 0 in column 1, dragged to row 2. Today the drop handler reads the text "0", finds row 2 under the pointer, calls MoveLayerTo(0,2), rebuilds the list and redraws the view. Then control returns to the click handler, column 1 is neither 3 nor 4, and the visible flag is flipped. The rows have been rebuilt by then, so the flip probably lands on whichever layer now sits in the clicked row, not on the one the user picked up.

With the new lines the same gesture records 0 as the starting row, the drop handler again calls MoveLayerTo(0,2), rebuilds and redraws, and the in-place flag stays false. DragLayerRow returns false and the click handler leaves at once. The layer has moved and no flag has changed.

A plain click has to keep working, and it takes the same path. Pressing and releasing on row 1 in column 1 starts a drag with row 1 recorded, and the release arrives as a drop with row 1 under the pointer. Today that drop does nothing because source and target are equal. Now it sets bLayerDragInPlace, DragLayerRow returns true, and the flip goes ahead as before.

I considered testing the return value of DoDragDrop instead. It does not separate the cases: a release on the starting row and a release on another row both end with the Move effect, and only the first one is a click. Comparing mouse positions before and after would need a distance rule, and would turn a slightly shaky click inside a wide cell into nothing. The row comparison already exists in the drop handler, so that is where the answer belongs.

Cancelled drags fall out of the same rule. Pressing Escape, or releasing where no drop is allowed, never reaches the drop handler, so the in-place flag keeps the false it was given at the start and nothing is flipped. Today both of those still flip the flag. I think leaving everything alone is what someone who abandons a drag expects.

The second weakness is what the list accepts. DragEnter shows the move effect for any string payload, and DragOver does the same as long as the payload is text and the pointer is on an existing row. Text pulled in from another window therefore looks welcome. The drop handler is stricter, since it wants bMouseDown and an allowed effect of exactly Move, but if both hold it converts whatever text it gets. The text "2" would be taken as row 2, and "hello" makes Convert.ToInt16 throw.

Recording the starting row solves this as well. nLayerDragRow is -1 except while DragLayerRow is inside its DoDragDrop call, and that call is the only thing that gives it another value. While it is 0 or more, the drag over the list must be the list's own. So DragEnter and DragOver only need to look at that number, and the drop handler takes the source row from it and does not parse text at all. Foreign text now gets the no-drop effect, whether it reads "2" or "hello".

The payload itself stays as it is, the row index as a string with Move as the only allowed effect. Some other control in the program may look at that text when a layer is dragged over it, and I have no reason to disturb that. Only the list stops depending on it.

The lookup of the row under the pointer with its bounds check is written twice today, once in the drop handler and once in DragOver. Both need the new condition, so I put the lookup in GetLayerDropRow, which gives -1 when no layer drag is running or when the pointer is outside the rows. The bounds are the same as now: anything below 0 or at the item count and above is refused. With three rows, 0 to 2 are targets and 3 is not.

The reset to -1 has to sit in a finally block. If DoDragDrop threw, a leftover row number would make the list accept foreign text again, this time with a stale source row. The exception itself still travels up to the click handler, as it does today. The bMouseDown check at the top of the drop handler stays too; it no longer carries the whole burden, but it costs nothing and I would rather not alter what that flag means to the rest of the form.

Some details stay deliberately untouched. The drag source is still the first selected index, and a row index outside the list still skips the drag and goes on to the flip, because the new condition tests the range first and only then starts the drag. Columns 3 and 4 never flip anything, either way. The comments at the top of the file, on the drag handlers and on the click handler describe the old rule, so they change together with the behaviour.

A test should pin the end states: a drag from row 0 to row 2 on column 1 moves the layer and leaves every visible flag alone; a release on the starting row flips exactly that one flag; an Escape flips nothing; and entering the list with plain text while no layer drag runs yields the None effect. The first three need a real drag loop, so they are probably best checked by hand, while the last one can be driven with a constructed DragEventArgs if the handler is reachable from a test.

@@ -5,8 +5,10 @@
  * the settings back into the controls, chosen by a flag plus the form-wide bInitToolSettingPanels
  * guard. Colour buttons hold the chosen colour in their BackColor, and their click handlers then
  * call the matching settings method to store it. In the layer list, an item click starts a drag
- * carrying the row index and toggles per-column flags, bMouseDown gates the drop, and a drop
- * reorders layers on the page. Most handlers catch every exception and log it twice, with full
+ * of that row. A release on another row reorders layers on the page, a release on the same row
+ * counts as a click and toggles per-column flags, and a cancelled drag does neither. Only drags
+ * started by the list itself are accepted, and bMouseDown also gates the drop.
+ * Most handlers catch every exception and log it twice, with full
  * detail at Debug level and a short line at Exception level.
  */
 using System;
@@ -441,6 +443,49 @@
 			#endregion
 			#region listViewLayerList Methods
 			/// <summary>
+			/// Row the running layer drag started from, or -1 while no layer drag is running. Only
+			/// DragLayerRow sets it, so text dragged in from elsewhere always meets -1.
+			/// </summary>
+			private int nLayerDragRow = -1;
+			/// <summary>
+			/// True once the layer drag has been released on the row it started from, which is how
+			/// a plain click ends.
+			/// </summary>
+			private bool bLayerDragInPlace = false;
+			/// <summary>
+			/// Drags one row of the layer list and waits until the drag has ended. Returns true
+			/// when the press ended on its own row and so counts as a click, and false when the
+			/// layer was dropped on another row or the drag was cancelled.
+			/// </summary>
+			private bool DragLayerRow(int nRow)
+				{
+				this.bLayerDragInPlace = false;
+				this.nLayerDragRow = nRow;
+				try
+					{
+					this.listViewLayerList.DoDragDrop(nRow.ToString(),System.Windows.Forms.DragDropEffects.Move);
+					}
+				finally
+					{
+					// Must be reset even after an exception, or foreign text would be accepted.
+					this.nLayerDragRow = -1;
+					}
+				return this.bLayerDragInPlace;
+				}
+			/// <summary>
+			/// Returns the row under the pointer, or -1 when no layer drag is running or the
+			/// pointer is outside the existing rows.
+			/// </summary>
+			private int GetLayerDropRow(object sender)
+				{
+				if(this.nLayerDragRow < 0) return -1;
+				GlacialComponents.Controls.GlacialList list_view = (GlacialComponents.Controls.GlacialList)sender;
+				int Col, Row;
+				list_view.GetItemIndex(out Row, out Col);
+				if(Row < 0 || Row >= (int)listViewLayerList.Items.Count) return -1;
+				return Row;
+				}
+			/// <summary>
 			/// Ends the press started in the item click, so a later drop without a fresh click is
 			/// ignored.
 			/// </summary>
@@ -449,25 +494,23 @@
 				this.bMouseDown = false;
 				}
 			/// <summary>
-			/// The drag payload is the source row index as text, set by the item click handler. The
-			/// row that GetItemIndex reports is taken as the target. For example, dragging row 0
-			/// onto row 2 calls MoveLayerTo(0,2), then rebuilds the list and redraws the view.
+			/// The source row is the one recorded by DragLayerRow, the target is the row under the
+			/// pointer. For example, dragging row 0 onto row 2 calls MoveLayerTo(0,2), then
+			/// rebuilds the list and redraws the view. A drop on the source row moves nothing and
+			/// is reported back as a click.
 			/// </summary>
 			private void listViewLayerList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 				{
 				try
 					{
 					if(!bMouseDown) return;
-					GlacialComponents.Controls.GlacialList list_view = (GlacialComponents.Controls.GlacialList)sender;
-					int Col, Row ;
-					list_view.GetItemIndex(out Row, out Col);
-					// Only a string payload whose allowed effect is exactly Move is accepted,
-					// which matches what the item click passes to DoDragDrop.
-					if (e.Data.GetDataPresent(DataFormats.StringFormat)&& e.AllowedEffect == DragDropEffects.Move ) 
-						{
-						string strFromRow =(string)(e.Data.GetData(System.Windows.Forms.DataFormats.Text));
-						int nFromRow = Convert.ToInt16(strFromRow);
-						if(Row != nFromRow && Row < (int)listViewLayerList.Items.Count && Row >=0)
+					int nFromRow = this.nLayerDragRow;
+					int Row = this.GetLayerDropRow(sender);
+					if(Row >= 0)
+						{
+						if(Row == nFromRow)
+							this.bLayerDragInPlace = true;
+						else
 							{
 							// An explicit cast: a non-null child that is not a ZenteTixView throws
 							// and is logged, while a null child skips the move.
@@ -497,13 +540,14 @@
 					}
 				}
 			/// <summary>
-			/// Any string payload is accepted on entry; row validity is checked in DragOver.
+			/// Only a drag started by the layer list itself is accepted on entry; row validity is
+			/// checked in DragOver.
 			/// </summary>
 			private void listViewLayerList_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 				{
 				try
 					{
-					if (e.Data.GetDataPresent(DataFormats.StringFormat))
+					if(this.nLayerDragRow >= 0)
 						{
 						e.Effect = DragDropEffects.Move;
 						}
@@ -519,25 +563,17 @@
 					}
 				}
 			/// <summary>
-			/// Shows the no-drop effect when the payload is not text or the pointer is outside the
-			/// existing rows, so the user cannot release onto an empty area.
+			/// Shows the no-drop effect when no layer drag is running or the pointer is outside the
+			/// existing rows, so the user cannot release onto an empty area. The source row stays
+			/// a valid target, because a plain click ends with a drop there.
 			/// </summary>
 			private void listViewLayerList_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 				{
 				try
 					{
-					if(!e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Text)) //cancel move of layer
+					if(this.GetLayerDropRow(sender) < 0) //cancel move of layer
 						{
 						e.Effect = System.Windows.Forms.DragDropEffects.None;
-						return;
-						}
-					GlacialComponents.Controls.GlacialList listview = (GlacialComponents.Controls.GlacialList)sender;
-					int Col,Row;
-					listview.GetItemIndex(out Row,out Col);
-					int nMaxRow = (int)listViewLayerList.Items.Count;
-					if(Row < 0 || Row >= nMaxRow)
-						{
-						e.Effect= System.Windows.Forms.DragDropEffects.None;
 						return;
 						}
 					e.Effect = System.Windows.Forms.DragDropEffects.Move;
@@ -552,7 +588,8 @@
 			/// Column c shows image 2c when its flag is on and 2c+1 when off, and a click flips
 			/// between the two. For example, column 1 with image 2 becomes 3 and hides the layer,
 			/// and 3 becomes 2 and shows it. Column 0 is active, 1 is visible and 2 is linked.
-			/// Columns 3 and 4 only start the drag.
+			/// Columns 3 and 4 only start the drag. The flip happens only when the press ends on
+			/// the row it started from; moving a layer or cancelling the drag changes no flag.
 			/// </summary>
 			private void listViewLayerList_ItemClickedEvent(object source, GlacialComponents.Controls.ClickEventArgs e)
 				{
@@ -567,8 +604,10 @@
 					// ignored.
 					int nRow = (int)this.listViewLayerList.SelectedIndicies[0];
 					this.bLastLayer = (nRow == this.listViewLayerList.Items.Count-1);
-					if(nRow >=0 && nRow < this.listViewLayerList.Items.Count)
-						this.listViewLayerList.DoDragDrop(nRow.ToString(),System.Windows.Forms.DragDropEffects.Move);
+					// After a move the rows have been rebuilt in their new order, so the clicked
+					// index may stand for another layer and must not be used for a flip.
+					if(nRow >=0 && nRow < this.listViewLayerList.Items.Count && !this.DragLayerRow(nRow))
+						return;
 					if(e.ColumnIndex == 4 || e.ColumnIndex ==3) return; 
 					if(view != null)
 						{
